The receipt screen throws away typed work without a word. Pressing Clear swaps in a blank form at once, and picking a receipt in the search dialog overwrites whatever is on the form. Close does ask, but with the same question whether or not anything would be lost.

Clear and opening a searched receipt should ask first when the form holds unsaved changes, and go straight ahead when it does not. Close should keep its question and also say what would be lost. Each warning should name the changed fields. Answering No must leave the form as it is.

I start from the three ways a user can leave a half-typed receipt on this screen. btnClear_Click assigns a new UCReceipt to the parent's Content with no question. btn_view_Click shows the search dialog and then calls view(), which writes the chosen receipt over the form. btnClose_Click asks "Are you sure you want to Closed?", but always in the same words, so a user who answers it many times a day has no reason to read it.

The cause is that the screen has no notion of being changed. Nothing records what the fields held when the form was last blank or last loaded, so no handler can tell an untouched form from one with ten minutes of typing in it. A flat confirmation on Clear would be easy, but it would nag on an empty form and teach people to click Yes. I want the question only when there is something to lose.

I see two ways to know that. One is a flag raised by change events on every control. The other is to remember the values at the moments when the form is known to be clean and compare on demand. The flag is awkward here, because the screen fills its own fields in clearValues, loadAccount and view(), and each of those would raise it and need suppressing. Comparing values has no such trouble, and it treats a field typed into and then put back as unchanged, which is what a user expects.

So I keep a list of label and value pairs, cleanEntries, and a reader that builds the same list from the current controls. Comparing them by position gives the names of the changed fields in form order. I prefer a list to a dictionary, because the order of the names in the message then follows from the code and not from an enumeration detail.

The clean state has to be taken at the right moments. The end of clearValues is one, after its loadAccount call, since that call rebinds the account lists and drops selections. The constructor is another: after clearValues it calls loadAccount again and sets txt_ref_no from getMax() again. Those normally give the same values, but if a number moves in between, the form would look changed before anyone touches it. Remembering once more after those lines removes that case.

The third moment is in view(), once the stored receipt is in the fields. I place it inside the branch that found a row, after the last selection is set. If the row is missing, the entries are not those of a stored receipt, and the earlier clean state should keep standing.

Dates need care. clearValues sets txt_clear_date from Convert.ToString(DateTime.Now), which carries a time, and a WPF date picker may later show the same day in a shorter form. Comparing raw text would then report a change nobody made. I compare the parsed short date instead, so "05/03/2024 10:15:00" and "05/03/2024" count as equal. Text that does not parse is compared as it stands, which also covers an empty clearing date on a loaded receipt.

For the account combos I compare SelectedValue and not the index. The lists can be rebound with a different set of accounts, and an index would then point at something else, while the id stays with the account. An empty selection reads as an empty string on both sides. The Cash/Bank and status combos are fixed lists, so their index is enough.

In the search handler the question belongs after the dialog, not before it. A user may open the search only to look something up and cancel, and nothing on the form is lost then. PropGetSet.voucher_id tells me whether a receipt was chosen: when it is 0, view() is called as it is today. When it is set and the user answers No, I must also set it back to 0. The constructor opens whatever id is left there, so a refused receipt would otherwise appear the next time the screen is built, and several other screens do build a new UCReceipt.

For Close I keep the existing question, title, icon and default button, and put a line before the question only when something is unsaved. An untouched form therefore gives the same box as now. Clear and search use a YesNo box with No as the default as well, so a stray Enter does not discard work. The keyboard shortcuts probably reach these same handlers, so they should get the same treatment; that is worth confirming by hand.

Take a blank form where the user types 1500 as the amount and "advance" as the narration, then presses Clear. Under the present lines the new control replaces the form immediately and both entries are gone. Under the new lines a box reads "Unsaved changes will be lost: Amount, Narration" followed by "Are you sure you want to clear?". No leaves 1500 and "advance" in place, and Yes gives the blank form. With nothing typed, Clear acts at once, as today.

Take next a stored receipt opened with amount 1500.00, which the user changes to 1700.00 before searching for another one. At present the second receipt simply replaces the first and the correction vanishes. With the comparison in place, the box names Amount and asks whether to open the selected receipt anyway. If the user first puts 1500.00 back, the texts match and the second receipt opens without a question.

Some limits remain, and I accept them. Other screens and the main window can replace this control from outside, and this guard does not stand in their way; that would need a change over there. A successful save resets the form through clearValues, as its comment says, so a saved receipt is not reported as unsaved. If a save fails partway, a newly typed receipt still differs from the blank state, which I think is the safer reading.

Tests should pin down that a freshly built screen reports nothing unsaved, including after its date fields have been drawn, and that a freshly opened stored receipt does not either. They should check that one changed field yields exactly its own name, that restoring the value clears it, and that several names come out in form order. For search, the important check is that No leaves every field alone and leaves voucher_id at 0, and that a cancelled dialog asks nothing.

@@ -32,6 +32,11 @@
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
         /// <summary>
+        /// The field labels and values as they were when the form was last blank or last loaded from
+        /// a stored receipt. Anything on the form that differs from these is unsaved.
+        /// </summary>
+        private List<KeyValuePair<string, string>> cleanEntries = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// The constructor resets the form, and clearValues already calls loadAccount. If a popup
         /// has left PropGetSet.voucher_id non-zero, the stored receipt is then loaded over those
         /// defaults.
@@ -43,6 +48,8 @@
             clearValues();
             loadAccount();
            txt_ref_no.Text = getMax();
+            // The numbers were read again after clearValues, so the clean state is taken again too.
+            RememberEntries();
             if (PropGetSet.voucher_id != 0)
             {
                 view();
@@ -76,8 +83,9 @@
         }
         /// <summary>
         /// Puts the form back into new-receipt state after construction and after a successful
-        /// save. The trailing loadAccount call builds a new context and rebinds every account list,
-        /// which drops any selection made before the call.
+        /// save. The loadAccount call builds a new context and rebinds every account list, which
+        /// drops any selection made before the call. The result is then remembered as the state
+        /// with nothing unsaved.
         /// </summary>
         private void clearValues()
         {
@@ -98,6 +106,94 @@
             cmbStatus.SelectedIndex = 0;
             txt_clear_date.Text = Convert.ToString(DateTime.Now);
             loadAccount();
+            RememberEntries();
+        }
+
+        /// <summary>
+        /// Reads every field the user can fill, in form order, with the label used in warnings.
+        /// Accounts are read by id, because an index changes meaning when the lists are rebound.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            AddEntry(entries, "Voucher No", txt_tr_no.Text);
+            AddEntry(entries, "Reference No", txt_ref_no.Text);
+            AddEntry(entries, "Date", DateEntry(txt_tran_date.Text));
+            AddEntry(entries, "Account", Convert.ToString(cmb_account.SelectedValue));
+            AddEntry(entries, "Cash/Bank", Convert.ToString(cmbCash.SelectedIndex));
+            AddEntry(entries, "Amount", txt_amount.Text);
+            AddEntry(entries, "Narration", txt_narration.Text);
+            AddEntry(entries, "Bank Account", Convert.ToString(cmb_account_bank.SelectedValue));
+            AddEntry(entries, "Cheque No", txt_bank_cheque.Text);
+            AddEntry(entries, "Status", Convert.ToString(cmbStatus.SelectedIndex));
+            AddEntry(entries, "Clearing Date", DateEntry(txt_clear_date.Text));
+            AddEntry(entries, "Bank Charges", txt_bounce_amount.Text);
+            return entries;
+        }
+
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string label, string value)
+        {
+            entries.Add(new KeyValuePair<string, string>(label, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Reduces a date text to its day, since the same date can be shown with or without a time.
+        /// Text that is not a date is returned as it is.
+        /// </summary>
+        private static string DateEntry(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the present field values as the state with nothing unsaved.
+        /// </summary>
+        private void RememberEntries()
+        {
+            cleanEntries = ReadEntries();
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from the remembered state, joined by commas. The text
+        /// is empty when nothing is unsaved.
+        /// </summary>
+        private string UnsavedEntries()
+        {
+            // ReadEntries always gives the same labels in the same order, so positions match.
+            var changed = ReadEntries().Where((entry, i) => entry.Value != cleanEntries[i].Value);
+            return string.Join(", ", changed.Select(entry => entry.Key));
+        }
+
+        /// <summary>
+        /// Puts a line naming the unsaved fields before the question, or returns the question
+        /// unchanged when nothing is unsaved.
+        /// </summary>
+        private string AddUnsavedWarning(string question)
+        {
+            string unsaved = UnsavedEntries();
+            if (unsaved == "")
+            {
+                return question;
+            }
+            return "Unsaved changes will be lost: " + unsaved + "\n" + question;
+        }
+
+        /// <summary>
+        /// True when the form may be replaced: either nothing is unsaved, or the user answered Yes.
+        /// No is the default button.
+        /// </summary>
+        private bool ConfirmDiscard(string question, string title)
+        {
+            if (UnsavedEntries() == "")
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(AddUnsavedWarning(question), title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -149,6 +245,13 @@
             // receipt rather than entities cached earlier.
             vm = new KDEDBContext(PropGetSet.Server);
             pr.ShowDialog();
+            // Asked only once a receipt is chosen, because a cancelled search loses nothing.
+            if (PropGetSet.voucher_id != 0 && !ConfirmDiscard("Do you want to open the selected receipt anyway?", "Receipt"))
+            {
+                // Dropped so the refused receipt is not opened by the next UCReceipt.
+                PropGetSet.voucher_id = 0;
+                return;
+            }
             view();
         }
 
@@ -186,6 +289,8 @@
                 txt_bounce_amount.Text = Convert.ToString(model.bounce_amount);
                 cmb_account.SelectedValue = model.account_id;
                 cmb_account_bank.SelectedValue = model.bank_account_id;
+                // The form now matches the stored receipt, so nothing is unsaved.
+                RememberEntries();
 
             }
             // The id is consumed here, so later constructions and searches do not reopen the same
@@ -260,19 +365,26 @@
         /// <summary>
         /// Resets by swapping in a new UCReceipt, which runs the constructor again. This needs the
         /// parent to be a ContentControl, otherwise the cast gives null and the assignment throws.
+        /// Unsaved changes are only dropped after a Yes answer.
         /// </summary>
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard("Are you sure you want to clear?", "Clear"))
+            {
+                return;
+            }
             (this.Parent as ContentControl).Content = new UCReceipt();
         }
 
         /// <summary>
         /// After a Yes answer the home page replaces this control in its parent ContentControl. No
-        /// is the default button.
+        /// is the default button. The question is always asked, and it also names the unsaved
+        /// fields when there are any.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            string question = AddUnsavedWarning("Are you sure you want to Closed?");
+            if (System.Windows.MessageBox.Show(question, "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 (this.Parent as ContentControl).Content = new UCHomePage();
             }
